When the web page asks to show a Tapjoy announcement, the native side polls every frame for as long as the announcement stays in the loading state, with no upper bound. If loading stalls, the coroutine never ends, and if it finishes long after the request, the announcement can appear on top of whatever screen the player has moved to. The page should be able to pass an optional wait limit in seconds with the request. Past that limit, the announcement is dropped. Requests that leave it out must behave exactly as they do today.

Today `OnShowTapjoyAnnouncement` reads the `id` argument with `ParseEnum` and hands the resulting `AnnouncementID` to `showTapjoyAnnouncement`. That coroutine loops on `ts.IsReadyAnnouncement(aid)` and yields one frame each time the status is `LOADING`. Once it leaves the loop, it shows the announcement only when the final status is `READY`. Nothing bounds the loop. A request whose cache stays in `LOADING` keeps a coroutine alive on this component for as long as the component lives. A request that resolves late pops the announcement at an arbitrary later moment, long after the page that asked for it has probably been left.

The caller is best placed to decide how long an announcement is still relevant, so the limit should come from the page as part of the event arguments. I am adding an optional `timeout` key, in seconds, read next to `id`. The event name and the `id` key stay the same. A page that does not send `timeout` gets the current unbounded wait, so existing pages are unaffected.

I thought about reading the value with the base class parse helpers, as `id` is read. Those helpers take error codes and report failures. In this handler a failed parse leads to a plain `return`, which would drop the whole request. For an optional tuning value, that punishes a page too hard for sending something odd. So I read it directly from the dictionary with `TryGetValue` and `Convert.ToSingle`. Convert copes with the numeric types a JSON decoder is likely to produce, whether long or double, and with numeric strings. A missing key, a null, or anything Convert rejects falls back to "no limit". Zero and negative values count as no limit too, and so does NaN, because the `> 0f` test is false for it. An infinite value passes that test, but its deadline is never reached, so it also behaves as no limit. The `args` dictionary does not need its own null check here. By the time the timeout is read, `ParseEnum` has already succeeded on the same dictionary.

For the clock I use `Time.realtimeSinceStartup` rather than scaled time. An announcement wait is about wall-clock relevance to the player. It should keep counting while the game sets `timeScale` to zero, as it often does under UI. The coroutine computes a deadline once at the start. Inside the `LOADING` loop it checks the deadline before yielding, and it ends with `yield break` once the limit has passed and a timeout was given. The check sits inside the loop body, so a status that is already `READY` or final on the first poll behaves as before: the loop never runs and the `READY` check decides. The existing comment about polling is extended to say that the wait can now give up. The comment saying that only `READY` is shown stays true, because a timed-out wait also shows nothing.

`showTapjoyAnnouncement` is private and started only from this class, so its signature can take the extra `timeout` parameter without affecting anyone else. The only call site is updated to pass it.

Some examples. Take a request with `id` set to a valid announcement and `timeout` set to 5, where the cache stays `LOADING` for 30 seconds. Today the announcement shows after about 30 seconds. With the change, the coroutine stops after about 5 real seconds and nothing is shown. The same request with no `timeout` key, or with `timeout` set to the string "abc", reads as 0. It waits the full 30 seconds and shows the announcement, exactly as now. If the status is already `READY` on the first poll, the announcement shows immediately whatever the timeout is.

A test should pin down four cases. A missing, null, non-numeric, zero, or negative timeout gives an unbounded wait. A positive timeout stops a perpetually `LOADING` status without calling `ShowAnnouncement`. A status that turns `READY` before the deadline is still shown. A request with an invalid `id` still returns before the timeout is even looked at.

@@ -14,6 +14,12 @@
 	private const string eventIDApiCall = "OnApiCall";
 
 	private const string eventIDTapjoyAnnouncement = "OnShowTapjoyAnnouncement";
+
+	/// <summary>
+	/// Optional argument of OnShowTapjoyAnnouncement: how many seconds to wait for a loading
+	/// announcement before giving up.
+	/// </summary>
+	private const string argKeyTapjoyTimeout = "timeout";
 
 	/// <summary>
 	/// Api呼び出しのイベント
@@ -55,7 +61,29 @@
 			return;
 		}
 
-		StartCoroutine(showTapjoyAnnouncement(aid));
+		float timeout = readTapjoyTimeout(args);
+
+		StartCoroutine(showTapjoyAnnouncement(aid, timeout));
+	}
+
+	/// <summary>
+	/// Reads the optional wait limit in seconds. A missing, unreadable or non-positive value means
+	/// no limit and is returned as 0.
+	/// </summary>
+	private float readTapjoyTimeout(IDictionary<string, object> args)
+	{
+		object value;
+		if (!args.TryGetValue(argKeyTapjoyTimeout, out value) || value == null) {
+			return 0f;
+		}
+		float timeout;
+		try {
+			timeout = Convert.ToSingle(value);
+		}
+		catch (Exception) {
+			return 0f;
+		}
+		return timeout > 0f ? timeout : 0f;
 	}
 		
 	/// <summary>
@@ -86,12 +114,17 @@
 		}
 	}
 
-	private IEnumerator showTapjoyAnnouncement(TapjoyService.AnnouncementID aid)
+	private IEnumerator showTapjoyAnnouncement(TapjoyService.AnnouncementID aid, float timeout)
 	{
 		TapjoyService ts = GARRIREXRacing.service.tapjoyService;
 		TapjoyService.AnnouncementCacheStatus status;
-		// Polls once per frame while the announcement is still loading.
+		float deadline = Time.realtimeSinceStartup + timeout;
+		// Polls once per frame while the announcement is still loading. With a positive timeout the
+		// wait gives up once that many real seconds have passed, and the announcement is not shown.
 		while (TapjoyService.AnnouncementCacheStatus.LOADING == (status = ts.IsReadyAnnouncement(aid))) {
+			if (timeout > 0f && Time.realtimeSinceStartup >= deadline) {
+				yield break;
+			}
 			yield return null;
 		}
 		// The announcement is shown only once it is READY. Any other final status drops it without
